Choosing a rim option changes only the shape of the wheels. Whatever materials the option was authored with are ignored, so a chrome or two-tone rim shows up wearing the materials the bike already had. Rims should appear as designed, both when the saved look is loaded and when an item is previewed. Any part of a rim that uses the body paint material has to follow the color currently on the bike, including a previewed one. Options without a full set of materials should show the wheel's own. Browsing rims must not alter the options or pile up leftover objects.

The rim branch of LoadPreviousCustomizationItem walks the children of the chosen option, clones each child, takes the mesh from the clone's MeshFilter and puts a copy of it on the wheel at the same position. Then it destroys the clone. The mesh is the only thing that crosses over. The clone's renderer, and the materials on it, are thrown away with the clone.

So a rim option is really just a shape today. Suppose child 0 of an option carries two materials, a chrome one and VehicleBodyColor, while the front wheel came with a single black one. After the present branch runs, the wheel has the new mesh and still has its one black material. If the new mesh has two submeshes, the second has no material of its own to be drawn with. The option looks wrong, and nothing in the code signals it.

The simplest answer is to assign the option's materials next to the mesh, but that breaks the paint. The color branch sets mat.color on everything in vehicleBodyMaterialList, and that list holds only instances found with the name "VehicleBodyColor (Instance)" on the vehicle's renderers. A rim material assigned straight from the option is not in the list, so it would keep its authored color. Painting the option's own material directly is worse, because that changes the shared asset for everything that uses it.

So the body-painted slots need private copies, and the other slots don't. Chrome or rubber never changes color here, so the wheel can refer to the option's material directly. For a slot whose material is named VehicleBodyColor I make a new Material from it, put the copy on the wheel and add it to vehicleBodyMaterialList. Every later color change then reaches it through the existing loop.

The copy also needs the right color at the moment it is made. customizationItemIndexes is the wrong source, because a previewed color deliberately doesn't touch it. The customization screen passes its selected index for previews and -1 to go back to the saved item, so a player can easily preview a color and then a rim. I therefore remember the index of the color that was last applied, saved or previewed, in shownColorIndex.

That index starts at -1. If rims are applied before any color has been, the copy keeps the color it was authored with, and the next color change paints it because it is already in the list. I store an index rather than a Color so that the lookup in vehicleColorList stays inside the loop over body materials, as it is now. A vehicle with no body materials still never reads the color list when slot 0 is loaded.

With values: color index 3 is previewed while index 0 is saved, and then the two-material option is applied. Under the present lines the front wheel keeps its black material and only its shape changes. Under the new lines the wheel has the option's chrome in slot 0 and a copy of VehicleBodyColor in slot 1, painted with vehicleColorList[3].color. Loading slot 0 with -1 afterwards repaints that copy with color 0 along with the rest of the body.

Some options probably rely on materials being ignored and have a child with a MeshFilter and no renderer, or a renderer with empty slots. Those must keep working. Leaving the wheel as it is would be wrong, since it could still be wearing the previous option's chrome. Each wheel therefore remembers the materials it had in Awake and goes back to them when the option's set is missing, empty or has a hole in it.

CreateCurWheelList already runs at the end of Awake, after glassMaterialList has been filled, and that order now matters. Renderer.materials gives the wheel its own instances during the search, so reading sharedMaterials afterwards returns those same instances. The body-painted ones among them stay in vehicleBodyMaterialList for the life of the vehicle, even while another rim covers them. They keep receiving color changes, so when they return they already match the bike.

I also stop cloning the option's children. Unity's MeshFilter.mesh getter creates a mesh instance, and the present branch then instantiates that again, so each wheel change makes two mesh objects. Destroying the clone's game object frees neither of them. Reading sharedMesh and sharedMaterials from the option itself gives the same look without temporary objects. The sharedMaterials getter returns a fresh array, so swapping entries in it leaves the option alone.

The painted copies need an owner that frees them. They are tracked per wheel and not in one common list, because an option may have only one child. In that case the present loop touches only the front wheel, and the rear must keep both its mesh and its materials. Before a wheel gets new materials, its old copies leave vehicleBodyMaterialList and are destroyed. The same release runs from OnDestroy for both wheels. The base class probably has no OnDestroy of its own, but that has to be checked, because a second one here would hide it.

Grouping the mesh filter, renderer, original materials and copies in a small private class beats four parallel lists that have to stay in step. It also means the wheel's components are looked up once, in Awake. Each wheel needs a Renderer next to its MeshFilter, which is probably always true for a wheel that is drawn at all.

One visible consequence is intended but worth checking in the assets: the default rims now show their own materials too, because Start loads slot 1 through the same method. An option whose materials were never tidied up will reveal that. Whether any other script holds on to the wheel materials also needs a look, since the wheel's set can now change.

Tests should pin down a few cases on a vehicle with two wheels. An option with a plain and a body-painted material gives the wheel the plain asset itself and a copy in the previewed color, and the option's own material keeps its color. A later color change reaches that copy. Moving on to an option without a renderer brings back the wheel's first materials in the current color. An option with one child leaves the rear wheel untouched, and going through options repeatedly leaves vehicleBodyMaterialList no longer than a single application does.

@@ -1,8 +1,8 @@
 /*
- * Applies a vehicle's saved look in a scene: body color and rim meshes, plus a way to restore its
- * glass materials. Awake runs the inherited setup for carIndex, passes the inherited custLevels
- * array to the VehicleEngine, and gathers the color list, rim list, body and glass material
- * instances and the two wheel transforms. Start then writes default item indexes and unlock flags
+ * Applies a vehicle's saved look in a scene: body color, rim meshes and rim materials, plus a way to
+ * restore its glass materials. Awake runs the inherited setup for carIndex, passes the inherited
+ * custLevels array to the VehicleEngine, and gathers the color list, rim list, body and glass
+ * material instances and the two wheels. Start then writes default item indexes and unlock flags
  * if this vehicle has none saved. After that, it loads each saved item through
  * LoadPreviousCustomizationItem, which can also be called later with an explicit index to preview
  * an item without storing it.
@@ -13,6 +13,23 @@
 
 public class CustomizationForGame : Customization
 {
+    /// <summary>
+    /// Name of the material that takes the body color, on the vehicle and on rim options alike.
+    /// </summary>
+    private const string BodyMaterialName = "VehicleBodyColor";
+
+    /// <summary>
+    /// One wheel of the vehicle in the scene. stockMaterials are the instances it had in Awake;
+    /// paintedCopies are the body-colored copies made for the rim option it currently wears.
+    /// </summary>
+    private class CurrentWheel
+    {
+        public MeshFilter meshFilter;
+        public Renderer renderer;
+        public Material[] stockMaterials;
+        public readonly List<Material> paintedCopies = new List<Material>();
+    }
+
     #region Initial Indexes
     /// <summary>
     /// Slot 0 holds the body color index and slot 1 the rim option index, matching the switch cases
@@ -38,10 +55,15 @@
     private List<Material> vehicleBodyMaterialList;
 
     /// <summary>
-    /// Filled front wheel first, rear wheel second; rim option children are copied onto these by
-    /// position, so child order must match.
-    /// </summary>
-    private List<Transform> vehicleCurWheelList = new List<Transform>();
+    /// Index of the body color on the vehicle right now, saved or previewed; -1 until one is applied.
+    /// </summary>
+    private int shownColorIndex = -1;
+
+    /// <summary>
+    /// Filled front wheel first, rear wheel second; meshes and materials of rim option children are
+    /// put on these by position, so child order must match.
+    /// </summary>
+    private List<CurrentWheel> vehicleCurWheelList = new List<CurrentWheel>();
 
     private List<Material> glassMaterialList;
 
@@ -107,6 +129,8 @@
             initialGlassMat = new Material(glassMaterialList[0]);
         }
 
+        // Must follow the searches above, so that the stock wheel materials are the same instances
+        // that were collected for painting.
         CreateCurWheelList();
     }
 
@@ -122,7 +146,7 @@
             {
                 // Renderer.materials returns per-renderer instances, which Unity names with an "
                 // (Instance)" suffix, so the match includes it.
-                if (material.name == "VehicleBodyColor (Instance)")
+                if (material.name == BodyMaterialName + " (Instance)")
                 {
                     vehicleBodyMaterialList.Add(material);
                 }
@@ -158,6 +182,14 @@
             LoadPreviousCustomizationItem(i);
         }
     }
+
+    private void OnDestroy()
+    {
+        foreach (var wheel in vehicleCurWheelList)
+        {
+            ReleasePaintedCopies(wheel);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -188,14 +220,26 @@
     private void CreateCurWheelList()
     {
         // Register wheels of the current car created in the scene
-        vehicleCurWheelList.Add(transform.Find("Visuals/Moto/Main/Steer/SteerAxle/FrontAxle/WheelFront"));
-        vehicleCurWheelList.Add(transform.Find("Visuals/Moto/Main/Rear/WheelBack"));
+        AddCurWheel(transform.Find("Visuals/Moto/Main/Steer/SteerAxle/FrontAxle/WheelFront"));
+        AddCurWheel(transform.Find("Visuals/Moto/Main/Rear/WheelBack"));
+    }
+
+    private void AddCurWheel(Transform wheel)
+    {
+        var wheelRenderer = wheel.GetComponent<Renderer>();
+
+        vehicleCurWheelList.Add(new CurrentWheel
+        {
+            meshFilter = wheel.GetComponent<MeshFilter>(),
+            renderer = wheelRenderer,
+            stockMaterials = wheelRenderer.sharedMaterials
+        });
     }
 
     /// <summary>
     /// A negative index, the default, loads the saved index and stores it in
     /// customizationItemIndexes; a non-negative index is applied directly without changing the
-    /// stored indexes or the save.
+    /// stored indexes or the save. Either way, body-colored rim parts match the color shown.
     /// </summary>
     public void LoadPreviousCustomizationItem(int custItemId, int index = -1)
     {
@@ -210,36 +254,115 @@
         }
         #endregion
 
-        Transform wheel = null;
         switch (custItemId)
         {
             case 0: // Change Color
-                // Every collected body material instance gets the same color, so all body parts
-                // change together.
-                foreach (var mat in vehicleBodyMaterialList)
-                {
-                    mat.color = vehicleColorList[tempIndex].color;
-                }
-
+                ApplyBodyColor(tempIndex);
                 break;
             case 1: // Change Rims
-
-                // Each child of the chosen rim option is cloned, its mesh copied onto the current
-                // wheel at the same position, and the clone destroyed; e.g. child 0 goes to the
-                // front wheel and child 1 to the rear.
-                for (var i = 0; i < vehicleWheelOptionList[tempIndex].transform.childCount; i++)
-                {
-                    wheel = Instantiate(vehicleWheelOptionList[tempIndex].transform.GetChild(i));
-                    vehicleCurWheelList[i].GetComponent<MeshFilter>().mesh =
-                        Instantiate(wheel.GetComponent<MeshFilter>().mesh);
-                    Destroy(wheel.gameObject);
-                }
-
+                ApplyRims(vehicleWheelOptionList[tempIndex].transform);
                 break;
         }
     }
 
     /// <summary>
+    /// Every collected body material gets the same color, so all body parts change together,
+    /// including painted rim parts and stock wheel materials that a rim option currently replaces.
+    /// </summary>
+    private void ApplyBodyColor(int colorIndex)
+    {
+        foreach (var mat in vehicleBodyMaterialList)
+        {
+            mat.color = vehicleColorList[colorIndex].color;
+        }
+
+        shownColorIndex = colorIndex;
+    }
+
+    /// <summary>
+    /// Puts mesh and materials of each rim option child on the wheel at the same position; e.g.
+    /// child 0 goes to the front wheel and child 1 to the rear. The option itself is only read.
+    /// </summary>
+    private void ApplyRims(Transform rimOption)
+    {
+        for (var i = 0; i < rimOption.childCount; i++)
+        {
+            var optionWheel = rimOption.GetChild(i);
+            var curWheel = vehicleCurWheelList[i];
+
+            curWheel.meshFilter.sharedMesh = optionWheel.GetComponent<MeshFilter>().sharedMesh;
+            ApplyRimMaterials(curWheel, optionWheel.GetComponent<Renderer>());
+        }
+    }
+
+    /// <summary>
+    /// Body-colored slots get a private copy that joins the body materials; all other slots use the
+    /// option's material as it is. Without a complete set, the wheel returns to its stock materials.
+    /// </summary>
+    private void ApplyRimMaterials(CurrentWheel curWheel, Renderer optionRenderer)
+    {
+        ReleasePaintedCopies(curWheel);
+
+        if (!HasCompleteMaterials(optionRenderer))
+        {
+            curWheel.renderer.sharedMaterials = curWheel.stockMaterials;
+            return;
+        }
+
+        // The getter returns a new array, so replacing entries does not touch the option.
+        var materials = optionRenderer.sharedMaterials;
+        for (var i = 0; i < materials.Length; i++)
+        {
+            if (materials[i].name != BodyMaterialName)
+            {
+                continue;
+            }
+
+            var copy = new Material(materials[i]);
+            if (shownColorIndex >= 0)
+            {
+                copy.color = vehicleColorList[shownColorIndex].color;
+            }
+
+            materials[i] = copy;
+            curWheel.paintedCopies.Add(copy);
+            vehicleBodyMaterialList.Add(copy);
+        }
+
+        curWheel.renderer.sharedMaterials = materials;
+    }
+
+    private bool HasCompleteMaterials(Renderer optionRenderer)
+    {
+        if (optionRenderer == null)
+        {
+            return false;
+        }
+
+        var materials = optionRenderer.sharedMaterials;
+        foreach (var material in materials)
+        {
+            if (material == null)
+            {
+                return false;
+            }
+        }
+
+        return materials.Length > 0;
+    }
+
+    private void ReleasePaintedCopies(CurrentWheel curWheel)
+    {
+        foreach (var copy in curWheel.paintedCopies)
+        {
+            vehicleBodyMaterialList.Remove(copy);
+            Destroy(copy);
+        }
+
+        curWheel.paintedCopies.Clear();
+    }
+
+    /// <summary>
     /// Plain list lookup; an index outside the list throws ArgumentOutOfRangeException.
     /// </summary>
     public VehiclePart GetVehicleWheelListItem(int index)
